The level-select tests check which page opens for only two saved levels, 14 and 24, both on the second page. Nothing covers the first page's own end (level 12), the first level of a page (13), level 1, or paging past the page holding the saved level. A slip in the page arithmetic, such as an off-by-one at 12 or 13, would go unnoticed. I want the twelve-level paging covered across these boundaries, and the three-line "save a level, open the map tab, open the map" setup shared by the tests that repeat it.

The level-select tests share one setup. They call `GameR.modeManager.setSniperModeLevel(3, n)`, then `MapTab()`, then `Click("Map4")`. After that they read `Text("Level1/Label")` to see which page opened and `Sprite("LevelN")` to see how each slot is drawn. `LevelSelectOpensOnTopPagePicksOnlyUnlockedAndPlaysTheMap` saves 14 and expects the page starting at 13. In that test slot 2 is "box6" and slot 3, level 15, is "6" and can't be picked. `LevelAtAPageEndOpensThatPage` saves 24 and expects the same page, with slot 12 drawn as "box6".

Together these tell me a page holds twelve levels. The comment "the page 13 to 24" says so directly. Both saved levels fall inside the second page, though. Page choice is exactly the kind of code that slips by one at a boundary: level 12 might land on the page starting at 13, or level 13 on the page starting at 1. Neither case is pinned today. Level 1, the smallest saved value, isn't pinned either.

Paging is thin too. The only use of `Next` is from page 1 in the first test, followed straight by `Pre`. No test moves past the page that holds the saved level. None checks that a level there is shown as locked and can't be picked, or that walking back still marks the saved level.

I keep the existing checks exactly as they are. Both current tests stay with all their assertions. I add a small helper that does the save, `MapTab()` and the map click, because the same three lines appear in both level-select tests and the new cases need them again. It takes the map index and the level and clicks `"Map" + (mapIndex + 1)`. Index 3 gives `"Map4"`, which matches what the tests click today. Only `LevelSelectOpensOnTopPagePicksOnlyUnlockedAndPlaysTheMap` and `LevelAtAPageEndOpensThatPage` switch to it. The recommended-panel tests go through `MapPanel/Play` or start the scene by hand with owned guns, so they keep their own setup.

For the boundary cases I prefer an xUnit `[Theory]` with `[InlineData]` over four near-identical `[Fact]`s. The assertions are the same shape for each level. Only the expected page start and slot differ, and both follow from the level.

To avoid writing the expected values out four times, I add two tiny pure helpers next to a page-size constant of 12. One gives the first level of the page holding a level, `(level - 1) / 12 * 12 + 1`. The other gives that level's slot on its page, `(level - 1) % 12 + 1`. I checked them against what the file already asserts. For 14 they give page 13 and slot 2, matching "13" and "box6" at `Level2`. For 24 they give page 13 and slot 12, matching the page-end test.

The theory covers levels 1, 12, 13 and 23:
- Level 1 expects label "1" and `Level1` drawn "box6", with `Level2` drawn "6".
- Level 12 expects label "1" and `Level12` drawn "box6". This is the first page's own end, the counterpart of the 24 case. Because slot 12 is the last slot, there is no following slot to check for the locked sprite.
- Level 13 expects label "13" and `Level1` drawn "box6", with `Level2` drawn "6". This is where an off-by-one would push the page back to 1.
- Level 23 rounds out the second page next to the existing 24 test.

The check for a following "6" slot runs only when the slot is below 12. This mirrors the first test, where level 14's neighbour, level 15, shows "6".

I read "box6" as the sprite the saved, currently selected level gets. Clicking level 5 makes it "box6", and it keeps that sprite after paging away and back. "6" is a level that can't be picked yet. The new assertions rely only on those two readings, which the existing tests already depend on.

For paging I add one fact. It saves 24 and clicks `Next`, expecting the label to read "25". Level 25 is above the saved 24, so its slot should show "6", and clicking it must not open `Recommended/Recommend`, just as clicking level 15 doesn't in the first test. Then `Pre` twice should reach label "1", and `Next` once should come back to "13" with `Level12` still "box6". This pins that the saved level's mark survives paging past it in both directions.

One assumption needs checking: that map 4 has a page starting at 25. The existing comment that 24 opens "that page … rather than the next" implies a next page exists, so I think this is safe, but it is worth confirming with the level count for that map. Map index 3 is unlocked from the start, as the registry test asserts, so opening Map4 works in a fresh run.

Each new case ends with `Assert.Empty(Host.Errors)`, like several other scene tests, so a thrown exception during paging fails the test and isn't lost. I also extend the header comment to say that level select shows twelve levels a page and opens on the page holding the saved sniper level, so the paging helpers have a stated basis. The billing behaviour in the recommended-panel test and the sign-in tests stay as they are.

@@ -3,7 +3,8 @@
  * panel and the map registry. MapTab starts UI2, waits six seconds and opens Play; Yesterday moves
  * the saved sign-in day back, so the next day comes without real time passing. Values saved before
  * a scene starts, such as sniper levels, PlayerPrefs keys or owned guns, choose the page, panel or
- * offer the test then sees.
+ * offer the test then sees. Level select shows twelve levels a page and opens on the page holding
+ * the saved sniper level.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
 	/// Level buttons are told apart by sprite name, as the level-select tests check.
 	/// </summary>
 	static string Sprite(string path) { return Host.Find(path).GetComponent<UISprite>().spriteName; }
+	/// <summary>
+	/// Saves a sniper level for the map index, opens the map tab and then that map's level select.
+	/// </summary>
+	static void LevelSelect(int mapIndex, int level)
+	{
+		GameR.modeManager.setSniperModeLevel(mapIndex, level);
+		MapTab();
+		Click("Map" + (mapIndex + 1));
+	}
+	/// <summary>Level select pages hold twelve levels: 1 to 12, 13 to 24 and so on.</summary>
+	const int PageSize = 12;
+	/// <summary>The first level of the page that holds the given level.</summary>
+	static int PageStart(int level) { return (level - 1) / PageSize * PageSize + 1; }
+	/// <summary>The slot, 1 to 12, the given level takes on its page.</summary>
+	static int Slot(int level) { return (level - 1) % PageSize + 1; }
 
 	[Fact]
 	public void SignInGivesDayOneTodayTheNextDayLaterAndEndsAfterDaySeven()
@@ -100,9 +116,7 @@
 	{
 		// With level 14 saved for map index 3, Map4 opens on the page starting at 13, where slot 2
 		// (level 14) and slot 3 (level 15) show sprites box6 and 6.
-		GameR.modeManager.setSniperModeLevel(3, 14);
-		MapTab();
-		Click("Map4");
+		LevelSelect(3, 14);
 		Assert.True(Shown("guideinlevel") && !Shown("guideinmap"));
 		Assert.Equal("13", Text("Level1/Label"));
 		Assert.Equal("box6", Sprite("Level2"));
@@ -139,11 +153,45 @@
 	public void LevelAtAPageEndOpensThatPage()
 	{
 		// Level 24 is the last of the page 13 to 24, so that page opens rather than the next.
-		GameR.modeManager.setSniperModeLevel(3, 24);
-		MapTab();
-		Click("Map4");
+		LevelSelect(3, 24);
 		Assert.Equal("13", Text("Level1/Label"));
 		Assert.Equal("box6", Sprite("Level12"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(23)]
+	public void SavedLevelOpensThePageHoldingIt(int level)
+	{
+		// Level 12 ends the first page and 13 starts the second; each opens its own page, where
+		// the saved level's slot shows box6 and the slot after it, if on the page, shows 6.
+		LevelSelect(3, level);
+		Assert.Equal(PageStart(level).ToString(), Text("Level1/Label"));
+		Assert.Equal("box6", Sprite("Level" + Slot(level)));
+		if (Slot(level) < PageSize) Assert.Equal("6", Sprite("Level" + (Slot(level) + 1)));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void NextAndPreWalkPagesAndKeepTheSavedLevel()
+	{
+		LevelSelect(3, 24);
+		Click("Next");
+		// The page after 13 to 24 starts at 25, which is above the saved level and can't be picked.
+		Assert.Equal("25", Text("Level1/Label"));
+		Assert.Equal("6", Sprite("Level1"));
+		Click("Level1");
+		Assert.False(Shown("Recommended/Recommend"));
+		Click("Pre");
+		Click("Pre");
+		Assert.Equal("1", Text("Level1/Label"));
+		Click("Next");
+		// Back on 13 to 24, level 24 still shows as the saved level.
+		Assert.Equal("13", Text("Level1/Label"));
+		Assert.Equal("box6", Sprite("Level12"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
